The sale confirmation form gives no diagnostic trace of what happens when the confirm button is pressed. When the price, the count or the stock check rejects the input, the player sees a localized tip, but nothing is logged: not the text that failed, and not the stock value the count was compared against. If the stock label holds text that is not a whole number, the confirm press ends in a bare parse exception with no mention of the offending text. Each outcome, including which path closed the form, should leave a clear log line. Existing behaviour, tips and exceptions stay the same.

Today `Sure` runs three checks in order. It parses the price with `float.TryParse`, then the count with `int.TryParse`, and then compares the count against `int.Parse(packageCount.text)`. Every failure branch calls `ViewUtil.ShowFloatTip` with a localization key and stops, and the stock branch also resets `countInput.text` to "1". Success enqueues the prefab through `UIManager.Instance.Enqueue`. `Close` and the `GAME_CLOSE_VIEW_EVENT` case in `HandleEvent` make the same enqueue call. Nothing on any of these paths writes to the log.

That matters for a form that decides whether goods go up for sale. A tip tells the player that something went wrong, but it vanishes, and it never contains the rejected value. Suppose the count check fails. Nobody reading a log can tell whether the count was too high or the stock label held an unexpected number, because the stock value never appears anywhere. The three close paths also look identical afterwards, since all of them end in the same `Enqueue` call.

The sharpest gap is the stock read. `int.Parse(packageCount.text)` sits inline in the `if` condition. If the label holds text that is not a whole number, for example an empty string before the stock has been filled in, the parse throws. The exception carries only the framework's generic message, with no hint that it came from this form's stock label or what the label contained. I want that text captured at the moment it fails.

I will use Unity's `Debug` log, because this is a `MVCBehavior` in a Unity UI project that already relies on `UnityEngine.UI`. That requires adding `using UnityEngine;` as an import. A private `LogTag` constant prefixes every message so the lines can be filtered by form. I keep it private and leave `PrefabPath` alone, because other code probably refers to `PrefabPath`.

For the stock read I pull the parse into a small `ReadStockCount` method. It reads `packageCount.text` once, returns `int.Parse` of it, and on any exception logs an error with the raw text and the exception message, then rethrows with a bare `throw;`. I considered switching to `int.TryParse` and showing a tip instead, but that changes what a press does today, and this task is about diagnostics only. Rethrowing keeps the same exception type and stack. Catching `System.Exception` rather than only `FormatException` also covers the overflow and null cases `int.Parse` can raise, and because it rethrows, it swallows nothing. The call stays in the same spot in the sequence: it runs only after the price and count have both parsed, so the order of checks and the first-failure-wins behaviour are unchanged. The result goes into a local `stock`, which the comparison and the log messages both use.

Each rejection branch gets a `Debug.LogWarning` placed before its existing tip call. The price and count branches log the raw input text in quotes together with the reason ("not a number", "not an integer"). The stock branch logs both the parsed count and the stock, and notes that the count is reset to 1. The success branch logs a plain `Debug.Log` with price, count and stock just before the enqueue. Warnings fit the rejections, because they are expected user mistakes rather than faults. The error level is kept for the unreadable stock label, which points to a real defect in how the form was filled.

`Close` gets a log line after the button sound saying the form was closed by the close button. The close-view case in `HandleEvent` gets one saying it was closed by the event. The comment there, which says only the close-view event is handled and everything else returns false, stays accurate, because the switch and `isDeal` are untouched.

Two comments need care. The line at the top of `Sure` says the first failure "shows its own float tip and stops". I extend it to say the failure also logs a warning with the rejected input. The comment above the comparison still says the stock is read with `int.Parse`, which remains true inside `ReadStockCount`. Its worked example still holds as well: with stock 5 a count of 3 closes the form, and a count of 5 shows the tip and resets the count.

Some concrete cases. With price text "abc", the code today shows the `pleaseinputprice` tip and leaves nothing else behind. Afterwards the same tip appears, and the log shows "[HangSaleSureView] Rejected price input 'abc': not a number". With price "2", count "5" and stock label "5", the code today shows `packagecountless` and resets the count to "1". Afterwards it does the same and also logs "Rejected count 5: must be below stock 5; count reset to 1". With count "3" and stock "5", the form closes as before, and the log records price 2, count 3, stock 5. With an empty stock label, a valid price and a valid count, the press throws exactly as today, but an error line showing the empty text ('') is logged first. If an input's text were null, string concatenation renders it as empty, so the logging itself cannot throw.

A test should pin down that the tips, the count reset and the enqueue calls are unchanged for each of these inputs, and that a non-numeric stock label still propagates the same exception type. It should also check that exactly one log line of the expected level appears per press or close, with the rejected text included. The tip keys, `PrefabPath`, the public fields and `HandleEvent`'s return value keep their current form, so other code that opens or closes this view is unaffected.

@@ -3,11 +3,13 @@
  * itself through UIManager.Enqueue when they pass. It also closes through its close button or a
  * close-view event.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class HangSaleSureView : MVCBehavior
 {
     public const string PrefabPath = "Prefabs/Package/HangSaleSureView";
+    const string LogTag = "[HangSaleSureView] ";
     public Button closeButton;
     public Button SureButton;
 
@@ -36,7 +38,7 @@
         SoundManager.Instance.playTouchButtonSound();
         float price;
         // Checks run in order: price, then count, then stock. The first failure shows its own
-        // float tip and stops.
+        // float tip, logs a warning with the rejected input and stops.
         if (perPriceInput.text != null && float.TryParse(perPriceInput.text, out price))
         {
             int packageCountValue;
@@ -45,24 +47,45 @@
                 // The count must be strictly below the stock number in packageCount, which is read
                 // with int.Parse. With stock 5, a count of 3 closes the form, while a count of 5
                 // shows the tip and resets the count to 1.
-                if (packageCountValue < int.Parse(packageCount.text))
+                int stock = ReadStockCount();
+                if (packageCountValue < stock)
                 {
+                    Debug.Log(LogTag + "Confirmed sale: price " + price + ", count " + packageCountValue + ", stock " + stock);
                     UIManager.Instance.Enqueue(PrefabPath, gameObject);
                 }
                 else
                 {
+                    Debug.LogWarning(LogTag + "Rejected count " + packageCountValue + ": must be below stock " + stock + "; count reset to 1");
                     ViewUtil.ShowFloatTip(Localization.Instance["packagecountless"]);
                     countInput.text = "1";
                 }
             }
             else
             {
+                Debug.LogWarning(LogTag + "Rejected count input '" + countInput.text + "': not an integer");
                 ViewUtil.ShowFloatTip(Localization.Instance["pleaseinputcount"]);
             }
         }
         else
         {
+            Debug.LogWarning(LogTag + "Rejected price input '" + perPriceInput.text + "': not a number");
             ViewUtil.ShowFloatTip(Localization.Instance["pleaseinputprice"]);
+        }
+    }
+
+    // Reads the stock number shown in packageCount. int.Parse still throws on text that is not a
+    // whole number; the raw text is logged first so the failure can be traced to this form.
+    int ReadStockCount()
+    {
+        string stockText = packageCount.text;
+        try
+        {
+            return int.Parse(stockText);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "Cannot read stock from packageCount text '" + stockText + "': " + e.Message);
+            throw;
         }
     }
 
@@ -73,6 +96,7 @@
     void Close()
     {
         SoundManager.Instance.playTouchButtonSound();
+        Debug.Log(LogTag + "Closed by close button");
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
     }
 
@@ -83,6 +107,7 @@
         {
             // Handles only the close-view event and returns false for all others.
             case GameEventType.GAME_CLOSE_VIEW_EVENT:
+                Debug.Log(LogTag + "Closed by close-view event");
                 UIManager.Instance.Enqueue(PrefabPath, gameObject);
                 isDeal = true;
                 break;
